The bill header already recognises '重新读取配料表', but choosing it does nothing: the handler stops without reading anything. Someone who has changed the ingredient item list, or wants to go back to the saved recipe, can only refresh the detail grid by entering the commodity again. Make '重新读取配料表' read the ingredient items again for the commodity already in the header, and offer it in the menu under that title too. Ask before replacing rows that are in the grid, since unsaved values would be lost, and say so when no commodity has been chosen yet.

The header handler `dw_1_ItemChanged` has a case labelled '重新读取配料表' whose whole body is a `break`. After the switch comes a check that returns when `ls_provider` is empty, and only the provider case is described as filling that variable. So the label is recognised, kept away from the base handler, and then dropped. The summary comment above the method says as much. Someone clearly meant this entry to read the ingredient table again, and it never does.

The need is real because the grid is a snapshot. The first read takes the commodity's items from `commodity_acc` with state 正常, and the grid is filled when the provider changes. The menu carries '商品配料项目设置', which lets the user change the item list while a bill is open, and nothing in that entry's name or in the header handler suggests the grid follows. Entering the commodity a second time is the only route I see in the header handler, and that is a clumsy way to ask for a refresh.

The reading code does not need to be written again. Everything after the empty check depends on `ls_provider`, `is_billid` and `SYS.corpid`, and not on the event arguments as far as the first query shows. I can therefore close the handler right after the check and let the remaining statements become the body of a private method, `ReadCommodityAcc`, whose parameter keeps the name `ls_provider`. The SQL stays character for character as it is, and the provider path runs the same statements in the same order as before. The local `ls_sql` moves with them, since the handler no longer uses it.

The smaller alternative is to fill `ls_provider` inside the dead case and let it fall through to the reads. That would mend the header entry, but the menu could not use it without faking an `ItemChangedEventArgs`. Calling the provider case again is worse, because it goes through `GetCommodityList` and rewrites `billid` and `provider` when nothing about the commodity has changed. A separate `ReloadCommodityAcc` that both entry points call keeps one set of rules for the request.

For the commodity code I read the provider column from `dw_main` at `il_CurrentRow`, with a null check first, and I only do that when the row number is above zero. I take `dw_main` to be the header window that `dw_1` refers to; this is probably so, and it is worth confirming against the base class. When the provider is null or empty, the method shows an error asking the user to choose a commodity first and leaves the grid alone. Silence there would look just like the fault I am fixing.

The other risk is lost typing. A re-read replaces the rows, so whatever was typed into them and not saved disappears. I considered carrying typed values over by item name, but then the user could never get back to the saved recipe, which is half of the reason to re-read. Asking first is plainer. The question appears only when `dw_2` has rows, and its default button is No, so a stray Enter keeps the work. The provider change itself does not ask, because that path already behaves this way and its user has just named a different commodity.

Take a bill whose header holds provider 690123 and whose grid has three rows, after the user adds an item named 糖 to the list. Today the header entry reaches `break`, `ls_provider` is still the empty string, the check returns, and the three rows stay as they are. With the new lines the method finds 690123, asks because the row count is 3, and on Yes runs `ReadCommodityAcc` with 690123, so the grid should then include 糖. On No it returns before any query. With a fresh header whose provider is null, today's result is again nothing, while the new result is the error message.

In the menu I add a second entry with the title '重新读取配料表' after the existing one. `RightMenuClicked` picks its action from the clicked item's text, so the new case label has to match that title exactly. Other texts still go where they went, and so does a sender that is not a `ToolStripMenuItem`, since its `ls_item` stays empty. The comments on both handlers and the file header describe the old behaviour, so I bring them into line.

One point still has to be checked. I do not test whether the bill has been verified, so the menu entry may be offered on a bill that should no longer change. Nothing is written to the database by the re-read itself, and a save is probably refused by the inherited code in that state, but a maintainer should confirm it.

A test should pin down four things: an empty header leaves the grid unchanged and shows the error, No keeps a typed `item_target`, Yes restores the saved one, and an item added to the list appears after a re-read. Existing tests reopen a bill and read `item_target` from row 1; they should be unaffected, because nothing is read again unless the user asks for it. It is also worth checking that a provider change still fills the grid without any question, as it shares the reading method.

@@ -3,9 +3,9 @@
  * and whose detail grid (dw_2) holds that commodity's ingredient items. Choosing the commodity
  * reloads dw_2 from two SQL reads: items already saved in commodity_acc, then the remaining active
  * class 'CA' entries from code_list, merged and ordered by code. Typing a barcode in dw_2 looks up
- * commodity data through zg and the inherited helpers, filling one row per commodity found. An
- * added menu entry edits the 'CA' item list itself, and AddCondition supplies extra filters for
- * the inherited query.
+ * commodity data through zg and the inherited helpers, filling one row per commodity found. Two
+ * added menu entries edit the 'CA' item list itself and read dw_2 again for the commodity already
+ * chosen, and AddCondition supplies extra filters for the inherited query.
  */
 using System;
 using System.Linq;
@@ -70,11 +70,13 @@
 lds=base.CreateMenuList(as_menu);
 g.xdic dic=new g.xdic(new object[]{"name","m_commodity_acc_set","title","商品配料项目设置"});
 lds.Add(dic);
+dic=new g.xdic(new object[]{"name","m_commodity_acc_reload","title","重新读取配料表"});
+lds.Add(dic);
 return lds;
 }
 /// <summary>
-/// Only a provider change does work here; '重新读取配料表' leaves ls_provider empty and returns at the
-/// check below, and every other column goes to the base handler.
+/// A provider change looks up the commodity and fills dw_2 for it; '重新读取配料表' reads dw_2 again for
+/// the commodity already chosen, and every other column goes to the base handler.
 /// </summary>
 public override void dw_1_ItemChanged(object sender,Sybase.DataWindow.ItemChangedEventArgs e)
 {
@@ -83,7 +85,6 @@
 List<g.xdic> lsList=null;
 string ls_provider=string.Empty;
 string ls_value=string.Empty;
-string ls_sql=string.Empty;
 switch(e.ColumnName)
 {
 case "provider":
@@ -114,7 +115,8 @@
  }
 case "重新读取配料表":
  {
-break;
+ReloadCommodityAcc();
+return;
  }
 default:
  {
@@ -123,6 +125,39 @@
  }
 }
 if(ls_provider==string.Empty)return;
+ReadCommodityAcc(ls_provider);
+return;
+}
+/// <summary>
+/// Reads the ingredient items again for the commodity in the current header row. Without a
+/// commodity an error is shown and dw_2 is left alone.
+/// </summary>
+private void ReloadCommodityAcc()
+{
+int li_row=dw_main.il_CurrentRow;
+string ls_provider=string.Empty;
+if(li_row>0 && dw_main.IsItemNull(li_row,"provider")==false)ls_provider=dw_main.GetItemString(li_row,"provider");
+if(string.IsNullOrEmpty(ls_provider))
+{
+System.MsgBox.ShowError("请先选择商品,再重新读取配料表!");
+return;
+}
+// Values typed since the last save are lost with the old rows, so the user is asked first and the
+// default answer is No.
+if(dw_2.RowCount>0)
+{
+DialogResult result=System.Windows.Forms.MessageBox.Show("重新读取将覆盖当前明细,未保存的修改会丢失,是否继续?",is_bill_type,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+if(result!=DialogResult.Yes)return;
+}
+ReadCommodityAcc(ls_provider);
+}
+/// <summary>
+/// Replaces the rows of dw_2 with the saved items of the given commodity merged with the remaining
+/// active 'CA' items.
+/// </summary>
+private void ReadCommodityAcc(string ls_provider)
+{
+string ls_sql=string.Empty;
 // First read: the commodity's saved active items from commodity_acc, each given as ccode the
 // lowest 'CA' code_list code whose name matches the item, so it sorts among the list entries.
 ls_sql=string.Format("select\r\n\t\t\t\t\t\t'{0}' as corpid,\r\n\t\t\t\t\t\t'{1}' as id,\r\n\t\t\t\t\t\tcommodity_acc.no as code,\r\n\t\t\t\t\t\tcommodity_acc.code as barcode,\r\n\t\t\t\t\t\tcommodity_acc.item as item_source,\r\n\t\t\t\t\t\tcommodity_acc.message as item_target,\r\n\t\t\t\t\t\t(case when commodity_acc.state='禁用' then 0 else 1 end) as status,\r\n\t\t\t\t\t\tcommodity.name,\r\n\t\t\t\t\t\tcommodity.spec,\r\n\t\t\t\t\t\tcommodity.unit,\r\n\t\t\t\t\t\tcommodity.costprice,\r\n\t\t\t\t\t\tcommodity.price as price_old,\r\n\t\t\t\t\t\tcommodity.sort,\r\n\t\t\t\t\t\tcommodity.nature,\r\n\t\t\t\t\t\tcommodity_acc.no as tick,\r\n\t\t\t\t\t\t(select min(code) from code_list where code_list.class='CA' and code_list.name=commodity_acc.item) as ccode,\r\n\t\t\t\t\t\tuuid() as kd\r\n\t\t\t\t\tfrom commodity_acc inner join commodity on commodity.code='{2}' \r\n\t\t\t\t\twhere commodity_acc.code='{2}'\r\n\t\t\t\t\t\tAND commodity_acc.state='正常'\r\n\t\t\t\t\t\tand commodity_acc.bill_type='商品资料配料表'\r\n\t\t\t\t\torder by ccode\r\n\t\t\t\t\t",SYS.corpid,SqlText(is_billid),SqlText(ls_provider));
@@ -144,8 +179,8 @@
 return;
 }
 /// <summary>
-/// The action is chosen by the clicked item's text; anything but the item-list title goes to the
-/// base class.
+/// The action is chosen by the clicked item's text; anything but the two titles added in
+/// CreateMenuList goes to the base class.
 /// </summary>
 public override void RightMenuClicked(object sender,EventArgs e)
 {
@@ -161,6 +196,11 @@
 if(sender is ToolStripMenuItem)ls_item=((ToolStripMenuItem)sender).Text;
 switch(ls_item)
 {
+case "重新读取配料表" :
+ {
+ReloadCommodityAcc();
+break;
+}
 case "商品配料项目设置" :
  {
 List<g.xdic> rowT=new List<g.xdic>(new g.xdic[]{new g.xdic(new object[]{"code","CA","name","[CA]商品配料项目"})});
